The pod scan is covered by a single test that packs every folder rule into one pod: the two folder prefixes, hidden folders, a folder with only one data file, the choice of start time and the detection of suspicious folders. When that test fails, it does not say which rule broke, and several rules are only seen once. Some are not pinned at all: which device each session belongs to, the start time of a suspicious session, a pod with more than one suspicious folder, and a clean pod that reports none. Cover each scan rule with its own case.

Right now `ScanFindsSessionsWithTheirStartTimesAndSuspiciousFolders` is the only test that calls `UnitService.ScanPod` directly. It builds one pod with five folders. Session0001 and Ptek0002 each have two data files. Session0003 has one. .Session0004 is hidden. Session0005 has an extra `extra.bin`. The test then checks the surviving folder names, two start timestamps, the `DeviceUID` of Ptek0002 and the suspicious list. That covers a lot in one place, and it tells me very little when it goes red.

Take one example. If hidden folders stop being skipped, the key assertion sees four keys where it expects three. The same failure appears if single-file folders stop being skipped. The reader has to work out which rule moved.

Some rules are also only implied. Both sessions with a checked start time list their later file first, so the test agrees equally with "take the earliest file" and "take the last file listed". Only one suspicious folder ever exists. Nothing checks that a clean pod reports an empty suspicious list. `DeviceUID` is checked for Ptek0002 only.

I want one case per rule. I am keeping the combined test, because it still proves the rules work together in one pod, and I will not loosen any of its checks. I am only adding to it.

Most new cases need an ordinary, valid session, so I'll add a small private helper, `AddRegularSession`. It calls `pod.AddSession` with `ServerFixture.KnownPod`, size 100, and two files named `"rdat" + day + "_100000.dat"` and `"rdat" + day + "_110000.dat"`. It returns the folder path just as `AddSession` does, so a test can still drop an `extra.bin` into it. I am not pushing this helper into the existing tests. Their lines are explicit and stay readable, and rewriting them would only add churn.

For the folder prefixes I'll write a Theory over "Session0002" and "Ptek0002". Each run builds a pod with just that one regular session. It uses `Assert.Single` on `data.sessions` and checks the folder name, the known pod UID and a start of `ParseDate("rdat150302_100000.dat")`. It also checks that `suspiciousFolders` is empty. That last check is the clean-pod case nothing covers today. `suspiciousFolders` is compared to an array in the existing test, so it is probably an empty collection rather than null when nothing is odd. If it turns out to be null, that is a contract question worth seeing.

Hidden folders get a second Theory over ".Session0002" and ".Ptek0002". Each run adds a regular Session0001 next to the hidden folder and expects only "Session0001" back. The existing test shows only the dot-prefixed Session form being skipped. The Ptek row assumes the rule is about the leading dot and not about the whole name. That is probably how the scan decides, and the row will show it.

The single-file rule gets its own Fact. It uses a regular Session0001 plus a Session0002 holding only "rdat150302_100000.dat", and expects only Session0001 with no suspicious folders. This matches what the combined test already implies: Session0003 there has one file and is absent from both the sessions and the suspicious list.

For the start time I'll use three files in scrambled order: "rdat150301_120000.dat", "rdat150301_080000.dat", "rdat150301_100000.dat". The expected start is `ParseDate("rdat150301_080000.dat")`. Under a "last listed file" reading the result would be the 100000 one. Under a "first listed" reading it would be the 120000 one. Only the earliest-file rule, which both existing pairs suggest, gives 080000. So this case tells apart the readings the current data leaves open.

For multiple suspicious folders I'll build Session0001 clean, Session0002 and Ptek0003 each with an `extra.bin`, and scan. All three must still appear as sessions, so a stray file flags a folder without dropping it. The suspicious list, sorted, must be "Ptek0003" then "Session0002". I sort before comparing because the scan order is a file-system detail I don't want the test to depend on. The same goes for the session names, which I compare through `OrderBy` just as the existing test does.

In the combined test I'll sharpen two things. An `Assert.All` over `data.sessions` checks that every session carries `ServerFixture.KnownPod`, not just Ptek0002; the single Ptek assertion stays. I'll also add a start-time check for Session0005, which must still be `ParseDate("rdat150305_100000.dat")` even though the folder is suspicious. That pins that flagging a folder leaves its timestamp alone.

For the combined pod the outcome stays as it is: keys Ptek0002, Session0001 and Session0005, Session0001 starting at the 090000 file, Ptek0002 at the 070000 file, and suspicious list { "Session0005" }. The Session0005 check adds a 100000 start. A pod holding only a regular Ptek0002 now has a pinned result too: exactly one session, folder "Ptek0002", start at the 100000 file, and no suspicious folders.

None of these tests logs in or touches `DeviceViewModel`, just like the existing scan test. They need no server state and cannot disturb the device tests in the "Server" collection. `LoadPlayers` stays public and unchanged because other tests call it, and no existing test name or assertion changes. `Theory`, `InlineData`, `Assert.Single`, `Assert.All` and `Assert.Empty` all come from the Xunit namespace already imported. `Select` and `OrderBy` come from System.Linq, which is also already imported, so no new using is needed.

@@ -29,6 +29,14 @@
             return players.Select(p => new PlayerViewModel(p)).ToList();
         }
 
+        /// <summary>
+        /// Adds a well-formed session of the known pod: two data files recorded an hour apart on the given day.
+        /// </summary>
+        private static string AddRegularSession(TestPod pod, string folder, string day)
+        {
+            return pod.AddSession(folder, ServerFixture.KnownPod, 100, "rdat" + day + "_100000.dat", "rdat" + day + "_110000.dat");
+        }
+
         [Fact]
         public void PodWithoutDescriptorEndsInError()
         {
@@ -95,6 +103,38 @@
             Assert.Null(device.Player);
         }
 
+        [Theory]
+        [InlineData("Session0002")]
+        [InlineData("Ptek0002")]
+        public async Task ScanAcceptsBothSessionFolderPrefixes(string folder)
+        {
+            var pod = new TestPod();
+            AddRegularSession(pod, folder, "150302");
+
+            var data = await UnitService.ScanPod(pod.Path, 1);
+
+            var session = Assert.Single(data.sessions);
+            Assert.Equal(folder, session.SessionFolder);
+            Assert.Equal(ServerFixture.KnownPod, session.DeviceUID);
+            Assert.Equal(UnitService.ParseDate("rdat150302_100000.dat"), session.StartTimestamp);
+            Assert.Empty(data.suspiciousFolders);
+        }
+
+        [Theory]
+        [InlineData(".Session0002")]
+        [InlineData(".Ptek0002")]
+        public async Task ScanSkipsHiddenFolders(string folder)
+        {
+            var pod = new TestPod();
+            AddRegularSession(pod, "Session0001", "150301");
+            AddRegularSession(pod, folder, "150302");
+
+            var data = await UnitService.ScanPod(pod.Path, 1);
+
+            Assert.Equal(new[] { "Session0001" }, data.sessions.Select(s => s.SessionFolder));
+            Assert.Empty(data.suspiciousFolders);
+        }
+
         [Fact]
         public async Task ScanFindsSessionsWithTheirStartTimesAndSuspiciousFolders()
         {
@@ -113,7 +153,50 @@
             Assert.Equal(UnitService.ParseDate("rdat150301_090000.dat"), sessions["Session0001"].StartTimestamp);
             Assert.Equal(UnitService.ParseDate("rdat160101_070000.dat"), sessions["Ptek0002"].StartTimestamp);
             Assert.Equal(ServerFixture.KnownPod, sessions["Ptek0002"].DeviceUID);
+            Assert.All(data.sessions, s => Assert.Equal(ServerFixture.KnownPod, s.DeviceUID));
+            Assert.Equal(UnitService.ParseDate("rdat150305_100000.dat"), sessions["Session0005"].StartTimestamp);
             Assert.Equal(new[] { "Session0005" }, data.suspiciousFolders);
+        }
+
+        [Fact]
+        public async Task ScanSkipsFolderWithASingleDataFile()
+        {
+            var pod = new TestPod();
+            AddRegularSession(pod, "Session0001", "150301");
+            pod.AddSession("Session0002", ServerFixture.KnownPod, 100, "rdat150302_100000.dat");
+
+            var data = await UnitService.ScanPod(pod.Path, 1);
+
+            Assert.Equal(new[] { "Session0001" }, data.sessions.Select(s => s.SessionFolder));
+            Assert.Empty(data.suspiciousFolders);
+        }
+
+        [Fact]
+        public async Task ScanStartsASessionAtItsEarliestDataFile()
+        {
+            var pod = new TestPod();
+            pod.AddSession("Session0001", ServerFixture.KnownPod, 100, "rdat150301_120000.dat", "rdat150301_080000.dat", "rdat150301_100000.dat");
+
+            var data = await UnitService.ScanPod(pod.Path, 1);
+
+            var session = Assert.Single(data.sessions);
+            Assert.Equal(UnitService.ParseDate("rdat150301_080000.dat"), session.StartTimestamp);
+        }
+
+        [Fact]
+        public async Task ScanReportsEverySuspiciousFolderAndKeepsItsSession()
+        {
+            var pod = new TestPod();
+            AddRegularSession(pod, "Session0001", "150301");
+            var first = AddRegularSession(pod, "Session0002", "150302");
+            var second = AddRegularSession(pod, "Ptek0003", "150303");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(first, "extra.bin"), "?");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(second, "extra.bin"), "?");
+
+            var data = await UnitService.ScanPod(pod.Path, 1);
+
+            Assert.Equal(new[] { "Ptek0003", "Session0001", "Session0002" }, data.sessions.Select(s => s.SessionFolder).OrderBy(k => k));
+            Assert.Equal(new[] { "Ptek0003", "Session0002" }, data.suspiciousFolders.OrderBy(f => f));
         }
     }
 }
